CopyEmbeddedAssembly always deletes and rewrites the destination file, even a read-only one. Callers that only need the file to exist end up rewriting it every time. They should be able to ask for an existing file to be left as it is.

Today CopyEmbeddedAssembly opens the named resource first. If the destination already exists, it clears the file's attributes with FileAttributes.Normal and deletes it. Then it recreates the file and copies the resource into it in 100 KB chunks. A caller has no way to say that a file already on disk is good enough. Every call throws the old file away, even a read-only copy that someone placed on purpose.

I want to add an optional boolean overwrite parameter that defaults to true. The one known caller, in the deployment share configuration, passes only a resource and a destination, so it keeps getting today's behaviour with no change. A separate method that checks File.Exists before calling the copy would repeat the path handling. It would also split the "does the file exist" decision across two places, so the parameter is the better fit. When overwrite is false and the file exists, the method returns true, because the caller asked for the file to be present and it is. Nothing is written, deleted or changed in its attributes.

The check goes inside the using block, after ResourceHelper.OpenResource. That keeps the existing promise in the comment: a missing resource fails before the destination is touched. So a wrong resource name still shows the message box and returns false, even when a stale file happens to sit at the destination. The return inside the using block still disposes the opened stream.

Take a read-only file at the destination. Today a call clears the read-only flag, deletes the file, writes the resource bytes and returns true. With overwrite set to false, the same call leaves the file and its read-only flag alone and returns true. When the destination does not exist, both forms copy the resource as before. Tests should check three things: with overwrite false an existing file keeps its original contents, the default call still replaces the contents, and a missing resource still returns false whatever the flag says.

@@ -36,7 +36,9 @@
             }
         }
 
-        public static bool CopyEmbeddedAssembly(string resource, string destination)
+        // With overwrite set to false, an existing destination file is left untouched and the
+        // call still reports success.
+        public static bool CopyEmbeddedAssembly(string resource, string destination, bool overwrite = true)
         {
             try
             {
@@ -46,6 +48,13 @@
                 {
                     if (File.Exists(destination))
                     {
+                        // The resource has already been opened, so a missing resource is still
+                        // reported even when an existing file is kept.
+                        if (!overwrite)
+                        {
+                            return true;
+                        }
+
                         // Clearing attributes such as read-only lets the delete that follows
                         // succeed.
                         File.SetAttributes(destination, FileAttributes.Normal);
